Names are stored family name first, and the name helpers split them at the first space. That breaks every family name that opens with a particle: "von Essen Anna" comes out with the family name "von" and the given names "Essen Anna". The register export then writes the wrong columns, and result lists print "Essen Anna von". Family names opened by lower-case particles such as "af", "von" or "van der" should be kept whole when a name is split or turned around. Names without such particles must be split exactly as they are today.

Today `GetFamilyName` trims the name and takes everything before the first space. `GetGivenName` takes everything after that space and trims it. `FirstNameFirst` is built on these two, so it puts the given part in front of the family part. For "Virtanen Matti Juhani" that gives "Virtanen" and "Matti Juhani", which is right. For a name stored as "von Essen Anna", the first space comes straight after "von". The family name becomes "von", the given names become "Essen Anna", and `FirstNameFirst` returns "Essen Anna von".

The cause is that the split assumes a family name is always one word. Nordic registers carry a fair number of names like "af Forselles", "von Essen" or "van der Berg". The person register export writes `GetFamilyName` and `GetGivenName` into separate columns, and the final results writer prints `FirstNameFirst`. So for these people a wrong split is both stored and shown.

The wanted behaviour is to skip over leading particle words and end the family name after the first word that is not a particle. I want one private helper that finds the index where the family name ends in the trimmed text. Both public methods then use that index, so they can never disagree about the boundary: the family name is the text before it, and the given names are the text after it. `FirstNameFirst` needs no code change, only its comment, which should gain a particle example.

Which words count as particles is the real design question. The code gives me two natural alternatives. I could compare case-insensitively, or I could treat the family name as everything except the last word. The second is simply wrong for "Virtanen Matti Juhani", because it would make "Matti" part of the family name. Case-insensitive matching has its own trap. "Le Minh" or "De Anna" could be a plain family name followed by a given name, and I do not want those to change. The conventional spelling of a nobiliary particle inside a family-name-first record is lower case ("von Essen"), so I match ordinally against a small fixed table of lower-case words: af, av, da, de, del, della, den, der, di, du, la, le, ten, ter, van, von, zu. A capitalised "Von Essen Anna" still splits the old way. That is the conservative choice, and the table's doc comment states it.

I only look at leading words. A particle that appears later, as in "Virtanen Anna de", does not count, because the scan stops at the first word that is not a particle. Consecutive particles are all consumed: "van der Berg Jan" gives "van der Berg" and "Jan". When the particles and the following word make up the whole name, as in "von Essen", the helper returns the length of the text. The family name is then "von Essen" and the given name is empty. `FirstNameFirst` then returns "von Essen" unchanged through its existing empty-given-name branch. A lone "von" has no space at all, so it is returned whole, just as any single-word name is today.

Spacing needs care so that ordinary names behave exactly as before. The old code split at the first space and trimmed the remainder, so "Virtanen  Matti" with two spaces gave "Virtanen" and "Matti". In the new helper, the first non-particle word ends at the first space after it, and `GetGivenName` still takes the text after that space and trims it. That case therefore gives the same result. After a particle I skip any run of spaces before I look for the next word, so a doubled space after "von" cannot produce an empty word that stops the scan too early. The family name then keeps whatever spacing stood between its words. That seems acceptable for a copied-through stored name.

The loop always ends. Each pass either returns or moves `start` past a space it found, and `IndexOf(' ', start)` returning -1 ends it with the full length. `start` can never pass the end of the text, because the text is trimmed: a space found is never the last character, so `start` lands on a word character. The particle check uses `Enumerable.Contains` with `StringComparer.Ordinal`. `System.Linq` is already imported for `IsZeroCode`, so no new import is needed.

Null handling stays as it is. Both public methods still turn null into an empty string before anything else. For empty text, `IndexOf` finds no space and the helper returns 0. The family name is then the empty string, and `GetGivenName` sees the end at the text length and returns empty, as today.

Here are two examples. "Virtanen Matti Juhani" now: the first space is at index 8, so the family name is "Virtanen" and the given names are "Matti Juhani". With the new lines, "Virtanen" is not in the table, so the end is again index 8 and the results are identical. "af Forselles Anna Maria" now: the family name is "af", the given names are "Forselles Anna Maria", and `FirstNameFirst` gives "Forselles Anna Maria af". With the new lines, "af" is a particle, the scan moves on, and "Forselles" ends at index 12. The family name becomes "af Forselles", the given names "Anna Maria", and `FirstNameFirst` gives "Anna Maria af Forselles".

Callers keep their signatures and their results for all names that do not start with a lower-case particle. Those that do start with one get the corrected split, which is the point of the change. Tests should pin down several cases. Plain names, including double spaces, should be unchanged. A single particle should be handled, as should chained particles ("van der Berg Jan"). A name that is only particles plus one word should give an empty given name. A capitalised "Von Essen Anna" should keep the old split. A particle that is not at the start, as in "Virtanen Anna de", should change nothing. Null and empty input should still give empty strings. A test of `FirstNameFirst` on the "af Forselles" case should cover the round trip.

@@ -36,25 +36,67 @@
         }
 
         /// <summary>
+        /// Lower-case words that open a family name, as in "von Essen" or "van der Berg". They
+        /// belong to the family name together with the word that follows them. Capitalised words
+        /// are not taken as particles, so "Le Minh Anh" keeps the family name "Le".
+        /// </summary>
+        private static readonly string[] FamilyNameParticles =
+        {
+            "af", "av", "da", "de", "del", "della", "den", "der", "di", "du", "la", "le", "ten", "ter", "van", "von", "zu"
+        };
+
+        /// <summary>
         /// Names are stored family name first: "Virtanen Matti Juhani" has the family name
-        /// "Virtanen" and the given names "Matti Juhani".
+        /// "Virtanen" and the given names "Matti Juhani". Leading particles stay with the family
+        /// name: "von Essen Anna" has the family name "von Essen" and the given name "Anna".
         /// </summary>
         public static string GetFamilyName(this string name)
         {
             var trimmed = name?.Trim() ?? string.Empty;
-            var space = trimmed.IndexOf(' ');
-            return space < 0 ? trimmed : trimmed.Substring(0, space);
+            return trimmed.Substring(0, GetFamilyNameEnd(trimmed));
         }
 
+        /// <summary>
+        /// The names after the family name: "Matti Juhani" for "Virtanen Matti Juhani", "Anna"
+        /// for "von Essen Anna", empty when the name is a family name only.
+        /// </summary>
         public static string GetGivenName(this string name)
         {
             var trimmed = name?.Trim() ?? string.Empty;
-            var space = trimmed.IndexOf(' ');
-            return space < 0 ? string.Empty : trimmed.Substring(space + 1).Trim();
+            var end = GetFamilyNameEnd(trimmed);
+            return end >= trimmed.Length ? string.Empty : trimmed.Substring(end + 1).Trim();
         }
 
         /// <summary>
-        /// "Virtanen Matti" becomes "Matti Virtanen"; a single name stays as it is.
+        /// Index in a trimmed name where the family name ends: the space after the first word
+        /// that is not a leading particle, or the length of the text when no such space follows.
+        /// </summary>
+        private static int GetFamilyNameEnd(string trimmed)
+        {
+            var start = 0;
+            while (true)
+            {
+                var space = trimmed.IndexOf(' ', start);
+                if (space < 0)
+                {
+                    return trimmed.Length;
+                }
+                var word = trimmed.Substring(start, space - start);
+                if (!FamilyNameParticles.Contains(word, StringComparer.Ordinal))
+                {
+                    return space;
+                }
+                start = space + 1;
+                while (start < trimmed.Length && trimmed[start] == ' ')
+                {
+                    start++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Virtanen Matti" becomes "Matti Virtanen" and "af Forselles Anna" becomes
+        /// "Anna af Forselles"; a family name alone stays as it is.
         /// </summary>
         public static string FirstNameFirst(string name)
         {
